Notes generated from a repeating slider drift away from the slider's real timing. When its length does not divide evenly by the repeat count, each repeat lands a little earlier than it should. The error grows along the slider, so the last notes arrive before the slider ends, even before the release of a hold they should coincide with. Notes and holds should sit on the true repeat points to the millisecond, finish exactly at the slider's end and keep the right sound for each point. Very short sliders with per-edge sounds, under one millisecond per repeat, should also stop failing. Pattern choice must not change.

The constructor works out segmentDuration as (EndTime - StartTime) / repeatCount in integer arithmetic, so any fraction of a millisecond is dropped. That is harmless for deciding which pattern suits the slider. The trouble is that the same truncated number is then handed to the generators as the step between notes, and each of them adds it to startTime again and again. The dropped fraction is lost once per span, so the error accumulates.

A concrete case is a 1199 ms slider with 8 repeats. The division gives 149, which is within the 160 limit and reaches GenerateZigzag. Today its notes fall at 0, 149, 298, 447, 596, 745, 894, 1043 and 1192 ms after the start. The true span is 149.875 ms, so the final note is 7 ms early. The worst case is a loss of one millisecond less than the repeat count, which means a long buzzing slider suffers much more than a short one.

GenerateHoldWithNotes shows the inconsistency most clearly, because it uses both clocks at once. The hold runs to EndTime, while the notes beside it follow the truncated step. With 2407 ms and 8 repeats the step is 300, so the last notes sit at 2400 and the hold releases at 2407. Those two events are meant to be the same moment.

GenerateStaggeredHolds has the same flaw in another form. It computes its common end as startTime + interval * count, so a 1502 ms slider with 3 repeats ends its holds at 1500 instead of 1502. The gap is small there because that branch only accepts few repeats, but there is no reason to recompute an end that EndTime already holds.

The fix I want is to derive every boundary from the whole length rather than from the previous boundary. GetBoundaryTime multiplies the slider's length by the boundary number and only then divides by the number of spans. Each result is rounded down once, on its own, so no error carries over. For the 1199 ms example this gives 0, 149, 299, 449, 599, 749, 899, 1049 and 1199. The last boundary is EndTime exactly, whatever the remainder.

I considered making the step a floating point number and leaving the accumulating loops in place. That would shrink the error, but the times still have to become integers somewhere, and the last one could land a millisecond short depending on how the sum rounds. Integer multiplication before division has no such doubt. I also prefer rounding down over rounding to nearest, because the first boundary then stays where it is today, and a slider whose length divides evenly keeps every time it has now.

The sound lookup has to move along with the times. GetSoundTypeAt divides the elapsed time by segmentDuration, which agrees with notes placed at multiples of that same number. Once the notes sit on true boundaries, that agreement can fail on sliders with many repeats. Take 12119 ms and 120 repeats: the truncated span is 100, boundary 101 is at 10200, and 10200 / 100 gives index 102. The note would play its neighbour's sound.

Simply inverting the new formula is not enough either. In the 1199 ms slider, boundary 2 is rounded down from 299.75 to 299, and 299 * 8 / 1199 gives 1, one too low. What I need is the highest boundary whose rounded time is not after the given one. Adding one to the elapsed milliseconds, multiplying by the span count, subtracting one and then dividing by the length gives precisely that. For 299 it is 2399 / 1199, which is 2, and for 148 it is 1191 / 1199, which is 0. For the 10200 case it is 1224119 / 12119, which is 101.

The lookup also hides a failure with the same root. If a slider is shorter in milliseconds than its repeat count, say 5 ms with 8 repeats, segmentDuration is 0 and a slider with its own edge sounds divides by zero. Dividing by the full length cures that, and I only do the division when the time lies after StartTime. A note at the start therefore takes the first sound directly, and a slider with no length at all never reaches the division. For the 5 ms slider the end computes to index 9, which falls back to the last entry if the list is no longer than that.

Both formulas multiply a length by a count, and I do that in long. A slider lasting minutes with thousands of repeats could otherwise exceed the int range and wrap to a nonsense time. The result itself is an offset inside the slider, so converting it back to int is safe.

After this, segmentDuration has no reader outside the constructor, so it becomes a local there and the field gives way to spanCount. The generators lose their start and interval parameters, since both now follow from the slider itself. I think leaving an interval parameter that nobody reads would invite the same mistake back. Every threshold still compares the same truncated value, so 160, 200 and 400 select exactly what they select now.

The loops become counted loops over boundary numbers. The order of the random draws must not move, because a changed sequence would alter columns for reasons unrelated to timing. Each loop still makes its draws at the same points and the same number of times. In GenerateHoldWithNotes the test for the quiet first boundary compares times today, and it becomes a test on the boundary number, which says the same thing more directly.

For callers, the constructor signature and GeneratedObjects are unchanged. The code in RandomHelper and ManiaPlayfield only walks that list or passes it on to remember columns, so the visible difference is that some notes and hold ends are a few milliseconds later, plus the zero-length span no longer throwing. The pair offset arithmetic in GeneratePairs stays as it is, since it concerns columns and not time.

A test should pin the 1199 ms, 8 repeat slider to the nine times above, and the 2407 ms one to a last note equal to the hold's end. It should give each boundary a distinct sound and check that note i gets sound i, including the 120 repeat case where the old division would slip. An evenly divisible slider such as 1200 ms with 3 repeats should give the times it gives now, and the 5 ms slider with 8 repeats and edge sounds should build without an exception.

@@ -2,9 +2,11 @@
  * Turns a repeating Bezier slider into mania notes and holds. The constructor works out the time
  * of one span and then picks one generator from the pattern flags, the repeat count, the span
  * length and the selected beatmap's SpeedPerformance. Every generator adds its output through
- * AddNote, which appends to GeneratedObjects and takes each sound from GetSoundTypeAt. The fields
- * flags, segmentDuration and previousColumns are set before any generator runs, because the
- * generators and the sound lookup read them.
+ * AddNote, which appends to GeneratedObjects and takes each sound from GetSoundTypeAt. Generators
+ * that place something at each repeat take its time from GetBoundaryTime, never by adding up span
+ * lengths, because a span is rarely a whole number of milliseconds. The fields flags, spanCount
+ * and previousColumns are set before any generator runs, because the generators, the boundary
+ * times and the sound lookup read them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 
 	private HitObjectFlags flags;
 
-	private int segmentDuration;
+	/// <summary>
+	/// Number of spans in the slider. GetBoundaryTime and GetSoundTypeAt use it to turn a boundary
+	/// number into a time and back.
+	/// </summary>
+	private int spanCount;
 
 	/// <summary>
 	/// Columns taken by earlier objects. GenerateRandomSingles reads it to keep its first note out
@@ -34,9 +40,12 @@
 		GeneratedObjects = new List<ManiaHitObject>();
 		EndTime = CurveEndTime;
 		flags = patternFlags;
+		spanCount = repeatCount;
 		// Integer time of one span. For example, a 1200 ms slider with 3 repeats gives 400, which
-		// falls past the 200 branch and, not being over 400, reaches GenerateHoldWithNotes.
-		segmentDuration = (EndTime - StartTime) / repeatCount;
+		// falls past the 200 branch and, not being over 400, reaches GenerateHoldWithNotes. The
+		// division drops the remainder, so this value only picks the pattern and never places a
+		// note.
+		int segmentDuration = (EndTime - StartTime) / repeatCount;
 		int column = ColumnLayout.GetColumnFromPosition(position, false);
 		previousColumns = lastColumns;
 		// When bit 65536 of the flags is set, the whole slider becomes one object in the column of
@@ -58,15 +67,15 @@
 				// Also sets the flag bit that GenerateRandomSingles tests, so its first note
 				// avoids previousColumns.
 				flags |= (HitObjectFlags.ForceNotStack);
-				GenerateRandomSingles(StartTime, segmentDuration, repeatCount);
+				GenerateRandomSingles(repeatCount);
 			}
 			else if (segmentDuration <= 160)
 			{
-				GenerateZigzag(StartTime, segmentDuration, repeatCount);
+				GenerateZigzag(repeatCount);
 			}
 			else if (segmentDuration <= 200)
 			{
-				GeneratePairs(StartTime, segmentDuration, repeatCount, RandomHelper.dil.Next(1, ColumnLayout.ColumnCount - 1));
+				GeneratePairs(repeatCount, RandomHelper.dil.Next(1, ColumnLayout.ColumnCount - 1));
 			}
 			else
 			{
@@ -77,11 +86,11 @@
 				}
 				else if (segmentDuration > 400 && duration < 4000 && repeatCount < ColumnLayout.ColumnCount - 1 - ColumnLayout.SpecialColumnState)
 				{
-					GenerateStaggeredHolds(repeatCount, startTime, segmentDuration);
+					GenerateStaggeredHolds(repeatCount);
 				}
 				else
 				{
-					GenerateHoldWithNotes(StartTime, segmentDuration, repeatCount);
+					GenerateHoldWithNotes(repeatCount);
 				}
 			}
 		}
@@ -90,7 +99,7 @@
 			flags |= (HitObjectFlags.ForceNotStack);
 			// From 80 ms up, a second note is added one span later. Below 80 ms there is only one
 			// note.
-			GenerateRandomSingles(StartTime, segmentDuration, (segmentDuration >= 80) ? 1 : 0);
+			GenerateRandomSingles((segmentDuration >= 80) ? 1 : 0);
 		}
 		else if (BeatmapLibrary.SelectedBeatmapEntry.SpeedPerformance > 6.5)
 		{
@@ -144,9 +153,22 @@
 	}
 
 	/// <summary>
-	/// Picks the sound of the span that contains the given time. For example, with segmentDuration
-	/// 150, a time 320 ms after StartTime gives index 2. Any index past the end of SoundTypes falls
-	/// back to the last entry.
+	/// Gives the time of a span boundary, where 0 is the start of the slider and spanCount is its
+	/// end. Each boundary is rounded down on its own, so the error never adds up. For example, a
+	/// 1199 ms slider with 8 spans has boundaries 149, 299 and 449 ms after StartTime, and the
+	/// last one is exactly EndTime.
+	/// </summary>
+	private int GetBoundaryTime(int boundary)
+	{
+		// Multiplied as long, because a long slider with many spans can pass the int range.
+		return StartTime + (int)((long)(EndTime - StartTime) * boundary / spanCount);
+	}
+
+	/// <summary>
+	/// Picks the sound of the span that contains the given time. A time from GetBoundaryTime gives
+	/// the number of that boundary. For example, in a 1199 ms slider with 8 spans, a time 299 ms
+	/// after StartTime gives index 2. Any index past the end of SoundTypes falls back to the last
+	/// entry.
 	/// </summary>
 	private HitObjectSoundType GetSoundTypeAt(int time)
 	{
@@ -154,7 +176,15 @@
 		{
 			return SoundType;
 		}
-		int index = (time - StartTime) / segmentDuration;
+		int index = 0;
+		// The start always takes the first sound, which also keeps a slider without any length
+		// away from the division.
+		if (time > StartTime)
+		{
+			// Boundaries are rounded down, so this finds the last one that begins before the next
+			// millisecond. Dividing the plain time would often give the boundary before it.
+			index = (int)(((long)(time - StartTime + 1) * spanCount - 1) / (EndTime - StartTime));
+		}
 		if (index < SoundTypes.Count)
 		{
 			return SoundTypes[index];
@@ -188,26 +218,22 @@
 	}
 
 	/// <summary>
-	/// Each hold starts one interval after the one before, and all of them end together. For
-	/// example, with count 3, interval 500 and start 1000, the holds start at 1000, 1500 and 2000
-	/// and all end at 2500, each in a different column.
-	/// </summary>
-	private void GenerateStaggeredHolds(int count, int startTime, int interval)
-	{
-		int noteStart = startTime;
-		int noteEnd = startTime + interval * count;
-		int remaining = count;
+	/// Each hold starts one span after the one before, and all of them end with the slider. For
+	/// example, with count 3 and a slider from 1000 to 2500, the holds start at 1000, 1500 and
+	/// 2000 and all end at 2500, each in a different column.
+	/// </summary>
+	private void GenerateStaggeredHolds(int count)
+	{
 		bool[] usedColumns = new bool[ColumnLayout.ColumnCount];
-		int column;
-		for (column = ColumnLayout.GetColumnFromPosition(Position, true); remaining > 0; remaining--)
+		int column = ColumnLayout.GetColumnFromPosition(Position, true);
+		for (int boundary = 0; boundary < count; boundary++)
 		{
 			while (usedColumns[column])
 			{
 				column = RandomHelper.dil.Next(ColumnLayout.SpecialColumnState, ColumnLayout.ColumnCount);
 			}
-			AddNote(column, noteStart, noteEnd, count);
+			AddNote(column, GetBoundaryTime(boundary), EndTime, count);
 			usedColumns[column] = true;
-			noteStart += interval;
 		}
 	}
 
@@ -258,15 +284,14 @@
 	/// the last column. For example, with 4 columns and no special column, starting at column 2 and
 	/// going up gives 2, 3, 2, 1, 0, 1.
 	/// </summary>
-	private void GenerateZigzag(int startTime, int interval, int repeats)
+	private void GenerateZigzag(int repeats)
 	{
 		int column = ColumnLayout.GetColumnFromPosition(Position, true);
 		bool increasing = RandomHelper.dil.NextDouble() > 0.5;
-		while (repeats >= 0)
-		{
-			repeats--;
-			AddNote(column, startTime, startTime);
-			startTime += interval;
+		for (int boundary = 0; boundary <= repeats; boundary++)
+		{
+			int time = GetBoundaryTime(boundary);
+			AddNote(column, time, time);
 			if (increasing)
 			{
 				if (column >= ColumnLayout.ColumnCount - 1)
@@ -295,7 +320,7 @@
 	/// Places repeats+1 single notes, one span apart, and no note shares the column of the note
 	/// just before it.
 	/// </summary>
-	private void GenerateRandomSingles(int startTime, int interval, int repeats)
+	private void GenerateRandomSingles(int repeats)
 	{
 		int column = ColumnLayout.GetColumnFromPosition(Position, true);
 		if (((int)flags & 2) > 0)
@@ -306,16 +331,15 @@
 			}
 		}
 		int lastColumn = column;
-		while (repeats >= 0)
-		{
-			AddNote(column, startTime, startTime);
+		for (int boundary = 0; boundary <= repeats; boundary++)
+		{
+			int time = GetBoundaryTime(boundary);
+			AddNote(column, time, time);
 			while (column == lastColumn)
 			{
 				column = RandomHelper.dil.Next(ColumnLayout.SpecialColumnState, ColumnLayout.ColumnCount);
 			}
 			lastColumn = column;
-			startTime += interval;
-			repeats--;
 		}
 	}
 
@@ -324,22 +348,21 @@
 	/// second note of a pair is offset from the first and wraps past the top columns. The first
 	/// column of the next pair is drawn again.
 	/// </summary>
-	private void GeneratePairs(int startTime, int interval, int repeats, int offset)
+	private void GeneratePairs(int repeats, int offset)
 	{
 		int column = ColumnLayout.GetColumnFromPosition(Position, true);
-		while (repeats >= 0)
-		{
-			AddNote(column, startTime, startTime, 2);
+		for (int boundary = 0; boundary <= repeats; boundary++)
+		{
+			int time = GetBoundaryTime(boundary);
+			AddNote(column, time, time, 2);
 			column += offset;
 			if (column >= ColumnLayout.ColumnCount - ColumnLayout.SpecialColumnState)
 			{
 				column = column - ColumnLayout.ColumnCount - ColumnLayout.SpecialColumnState + 1;
 			}
 			column += ColumnLayout.SpecialColumnState;
-			AddNote(column, startTime, startTime, 2);
+			AddNote(column, time, time, 2);
 			column = RandomHelper.dil.Next(ColumnLayout.SpecialColumnState, ColumnLayout.ColumnCount);
-			startTime += interval;
-			repeats--;
 		}
 	}
 
@@ -348,10 +371,10 @@
 	/// boundaries, noteCount notes are added in other columns. SpeedPerformance of 2.5 or below
 	/// gives no extra notes.
 	/// </summary>
-	private void GenerateHoldWithNotes(int startTime, int interval, int repeats)
+	private void GenerateHoldWithNotes(int repeats)
 	{
 		int holdColumn = ColumnLayout.GetColumnFromPosition(Position, true);
-		AddNote(holdColumn, startTime, EndTime);
+		AddNote(holdColumn, StartTime, EndTime);
 		bool[] usedColumns = new bool[ColumnLayout.ColumnCount];
 		int column = RandomHelper.dil.Next(ColumnLayout.SpecialColumnState, ColumnLayout.ColumnCount);
 		int noteCount = 1;
@@ -373,11 +396,12 @@
 		}
 		// When the sound at StartTime has a value of 1 or less, no notes are added at the first
 		// boundary.
-		bool quietStart = (int)GetSoundTypeAt(startTime) <= 1;
-		while (repeats >= 0)
-		{
-			if (!quietStart || startTime != StartTime)
-			{
+		bool quietStart = (int)GetSoundTypeAt(StartTime) <= 1;
+		for (int boundary = 0; boundary <= repeats; boundary++)
+		{
+			if (!quietStart || boundary > 0)
+			{
+				int time = GetBoundaryTime(boundary);
 				for (int i = 0; i < noteCount; i++)
 				{
 					while (usedColumns[column] || column == holdColumn)
@@ -385,12 +409,10 @@
 						column = RandomHelper.dil.Next(ColumnLayout.SpecialColumnState, ColumnLayout.ColumnCount);
 					}
 					// The divisor counts the hold as well as the notes added at this boundary.
-					AddNote(column, startTime, startTime, noteCount + 1);
+					AddNote(column, time, time, noteCount + 1);
 					usedColumns[column] = true;
 				}
 			}
-			startTime += interval;
-			repeats--;
 			usedColumns = new bool[ColumnLayout.ColumnCount];
 		}
 	}
